The weather tests repeat the daily weather table in several places: the day test asks for raw roll ranges (40 to 50, 0 to 40), and the rule test writes its own ternary. The screen is checked on only two days, Rain and Fine, so a Cloudy day never has its weather text or rain view checked. Tests should be able to ask for a day's weather by name, with the table kept in one place. Cloudy should be covered, along with every edge of the table, on screen as well as in state.

Two tests cover the weather. The job test, EachDayANewWeatherRainShownOnlyOnRainyDays, seeds Random with SeedRolling(40, 50) and then SeedRolling(0, 40), jumps to April 19 and April 20 at 06:00, and checks "weather: Rain" / "rain: on" and then "weather: Fine" / "rain: off" in Show(). The rule test, WeatherRollsOnceADayOnTheCumulativeTable, runs 700 days from seed 1. It reads the single bare-number roll the game logs each day and compares m_weather with roll < 40 ? Fine : roll < 50 ? Rain : Cloudy. It also checks that every roll from 0 to 69 turns up.

The rule test already checks the state at every roll, boundaries included, because all 70 rolls are seen and each is compared against the table. It never looks at the screen, though. The job test looks at the screen only for Rain and for Fine. A Cloudy day's text and its rain view are never checked anywhere. That is the gap the test name, "rain shown only on rainy days", most obviously invites: the case that is neither fine nor rainy is the one left out.

The second weakness is how the table is written down. It appears as bare numbers three times: the arguments 40, 50 and 0, 40 in the job test, and the 40 and 50 in the rule test's ternary. A reader of the job test has to decode "40 to 50" into Rain from a comment. A test that wants Cloudy would have to add a third pair of magic numbers. I want a test to be able to say "make tomorrow Rainy" and have the bounds live in one function.

So I give the file a static WeatherOf(int roll) that holds the table once: below 40 Fine, below 50 Rain, otherwise Cloudy. Next to it goes SeedWeather(WeatherType), which uses the same search as SeedRolling: it bumps the seed, draws Random.Range(0, 70), and stops when WeatherOf of that draw is the wanted weather. It then re-seeds with the found seed so the game's own roll repeats the draw. I keep SeedRolling unchanged, because exact-roll seeding is still useful for the boundary cases below. The rule test's ternary becomes WeatherOf(roll), which keeps that assertion identical while removing the copy.

I considered making SeedWeather a switch that calls SeedRolling with hard-coded ranges per weather. That would just move the duplicated bounds into a fourth spot. Searching by WeatherOf means the table exists exactly once in the test file. If the game's table ever changes, one function changes.

The job test becomes a small table of days and weathers: April 19 Rain, April 20 Fine, April 21 Rain, April 22 Cloudy, each at 06:00. For each day it seeds with SeedWeather, calls At, and checks "weather: " + weather together with "rain: on" only for Rain and "rain: off" otherwise. The first two rows are exactly the old checks, so nothing is loosened. The Rain-to-Cloudy step on the last day shows that rain stops for Cloudy too, not just for Fine. Building the expected text from the enum's name gives "weather: Rain" and "weather: Fine" exactly as before, and "weather: Cloudy" for the new row.

One edge case is April 22. The monthly test shows the school report appearing at 07:00 that day. Here the jump is to 06:00, before that time. Even if a panel did open, the weather and rain lines in Show() would be unaffected, and the test still ends with NoException(). The camera letterbox checks at the top of the test stay as they are.

The rule test also parses the logged roll inline with int.Parse over Log.Substring(from). The new boundary test needs the same parse, so I pull it into an instance helper, LoggedRoll(int from). It still demands a Single numeric line, so "exactly one roll per day" is as strict as before. The closing part of the rule test, which asserts that no roll is logged within two seconds of one day, keeps its own DoesNotContain check unchanged.

To tie state and screen together in the rule test as well, I add a check on the first twenty of the 700 days: Show() must contain "rain: on" when WeatherOf(roll) is Rain and "rain: off" otherwise. I limit it to twenty days because Show() builds a text of the whole scene. Calling it 700 times would make the test slow for little gain, since the per-roll state check already runs on every day. The comment above the loop gets a sentence about this so it stays true.

The edges of the table get a Theory, with InlineData rows 0 and 39 for Fine, 40 and 49 for Rain, and 50 and 69 for Cloudy. Each row starts a new game and calls SeedRolling(roll, roll + 1), which finds a seed whose first draw is exactly that roll. It then jumps to April 19 at 06:00 and asserts four things: the logged roll equals the row's roll, WeatherOf agrees with the row's weather, m_weather equals it, and the screen shows the weather name and the matching rain line. The WeatherOf assertion guards the helper itself: if someone edits the table in the test, the hand-written rows catch it.

Two worked examples. With roll 49, the old and new rule test both expect Rain, and the new Theory row 49 additionally expects "weather: Rain" and "rain: on" on screen. With roll 50, the old tests only checked m_weather == Cloudy, and only inside the 700-day loop. The new job test and the Theory row 50 also require "weather: Cloudy" and "rain: off" on screen. That is the first time Cloudy is checked on screen.

The seed search in SeedRolling(roll, roll + 1) hits a single value out of 70 per draw, so it usually needs a few dozen seeds, which is cheap. The Theory's At works like the rule test's per-day frame: both run one frame on a new day from NewGameHome, so the logged-roll parse makes the same assumption the rule test already depends on.

Every existing assertion survives, either unchanged or in an equivalent form built from WeatherOf. No game code, helper used by other tests, or stored file is touched. Xunit already supplies Theory and InlineData, so no import is needed.

@@ -31,6 +31,9 @@
     }
 
     string BubTable() => File.ReadAllText(Path.Combine(Dir, "BubInfo.csv"));
+
+    /// <summary>The weather roll the game logged as a bare number since the position; there must be exactly one.</summary>
+    int LoggedRoll(int from) => int.Parse(Log.Substring(from).Split('\n').Single(l => int.TryParse(l, out _)));
 
     [Fact]
     public void PhoneOpensItsPanelsListsTraitsAndGrades()
@@ -120,6 +123,20 @@
         UnityEngine.Random.InitState(seed);
     }
 
+    /// <summary>
+    /// The cumulative table the game rolls its weather on once a day: 0..39 Fine, 40..49 Rain
+    /// and 50..69 Cloudy.
+    /// </summary>
+    static WeatherType WeatherOf(int roll) => roll < 40 ? WeatherType.Fine : roll < 50 ? WeatherType.Rain : WeatherType.Cloudy;
+
+    /// <summary>Seeds Random so that the next weather roll gives the weather, by the table in WeatherOf.</summary>
+    static void SeedWeather(WeatherType weather)
+    {
+        int seed = 0;
+        do { UnityEngine.Random.InitState(++seed); } while (WeatherOf(UnityEngine.Random.Range(0, 70)) != weather);
+        UnityEngine.Random.InitState(seed);
+    }
+
     [Fact]
     public void EachDayANewWeatherRainShownOnlyOnRainyDays()
     {
@@ -128,17 +145,17 @@
         finally { (Screen.width, Screen.height) = (1280, 720); }
         var cam = Engine.FindPath("Main Camera").GetComponent<Camera>();
         Assert.Equal((0.125f, 0.75f), (cam.rect.y, cam.rect.height));
-        // A roll from 40 to 49 means Rain, and the first frame of a new day uses it.
-        SeedRolling(40, 50);
-        At(4, 19, 6);
-        var show = Show();
-        Assert.Contains("weather: Rain", show);
-        Assert.Contains("rain: on", show);
-        SeedRolling(0, 40);
-        At(4, 20, 6);
-        show = Show();
-        Assert.Contains("weather: Fine", show);
-        Assert.Contains("rain: off", show);
+        // Each day's seed gives its weather on the first frame of that day: rain falls on the
+        // rainy days and stops on the fine and cloudy days that follow them.
+        var days = new[] { (19, WeatherType.Rain), (20, WeatherType.Fine), (21, WeatherType.Rain), (22, WeatherType.Cloudy) };
+        foreach (var (day, weather) in days)
+        {
+            SeedWeather(weather);
+            At(4, day, 6);
+            var show = Show();
+            Assert.Contains("weather: " + weather, show);
+            Assert.Contains(weather == WeatherType.Rain ? "rain: on" : "rain: off", show);
+        }
         NoException();
     }
 
@@ -241,7 +258,7 @@
     {
         // Each pass adds one day and runs one frame; the game logs its roll as a bare number, so
         // exactly one such line must appear, and the weather must follow the table: below 40 Fine,
-        // below 50 Rain, else Cloudy.
+        // below 50 Rain, else Cloudy. On the first twenty days the rain view must follow it too.
         NewGameHome();
         UnityEngine.Random.InitState(1);
         var seen = new System.Collections.Generic.SortedSet<int>();
@@ -250,9 +267,10 @@
             int from = Log.Length;
             WorldTimer.GameSeconds += 86400;
             Engine.Frame();
-            int roll = int.Parse(Log.Substring(from).Split('\n').Single(l => int.TryParse(l, out _)));
+            int roll = LoggedRoll(from);
             seen.Add(roll);
-            Assert.Equal(roll < 40 ? WeatherType.Fine : roll < 50 ? WeatherType.Rain : WeatherType.Cloudy, GameWeather.Instance.m_weather);
+            Assert.Equal(WeatherOf(roll), GameWeather.Instance.m_weather);
+            if (d < 20) Assert.Contains(WeatherOf(roll) == WeatherType.Rain ? "rain: on" : "rain: off", Show());
         }
         // Seven hundred days with seed 1 reach each roll from 0 to 69.
         Assert.Equal(Enumerable.Range(0, 70), seen);
@@ -263,6 +281,29 @@
         Do("wait 2");
         Assert.Equal(WeatherType.Cloudy, GameWeather.Instance.m_weather);
         Assert.DoesNotContain(Log.Substring(at).Split('\n'), l => int.TryParse(l, out _));
+    }
+
+    [Theory]
+    [InlineData(0, WeatherType.Fine)]
+    [InlineData(39, WeatherType.Fine)]
+    [InlineData(40, WeatherType.Rain)]
+    [InlineData(49, WeatherType.Rain)]
+    [InlineData(50, WeatherType.Cloudy)]
+    [InlineData(69, WeatherType.Cloudy)]
+    public void WeatherTableEdgesReachTheScreen(int roll, WeatherType weather)
+    {
+        // A seed found for exactly this roll makes the game log that number on the next day; the
+        // weather at each edge of the table is set, named on screen, and shows rain only for Rain.
+        NewGameHome();
+        SeedRolling(roll, roll + 1);
+        int from = Log.Length;
+        At(4, 19, 6);
+        Assert.Equal(roll, LoggedRoll(from));
+        Assert.Equal(weather, WeatherOf(roll));
+        Assert.Equal(weather, GameWeather.Instance.m_weather);
+        var show = Show();
+        Assert.Contains("weather: " + weather, show);
+        Assert.Contains(weather == WeatherType.Rain ? "rain: on" : "rain: off", show);
     }
 
     [Fact]
